The share step can only copy single files, and they all land directly in the shared folder. Two listed files with the same name therefore collide, and a product that needs its subfolders cannot be offered from the share at all.

Let the step's custom XML also list `Folder` elements, whose contents are copied with their subfolders. Let both `File` and `Folder` take an optional relative `TargetFolder`; a rooted one is an error. Entries are handled in document order, and existing `File` entries behave as before. A list that fails to parse must not be reused half-filled.

The step copies its prerequisites into one flat folder. For every entry, CopyFiles builds the destination from the shared folder and Path.GetFileName of the source, so whatever directory the source sits in is lost. ParseFiles selects only `//File`, so there is no way to ask for a directory either. An installer that expects a subfolder beside it cannot be laid out correctly by this step.

The flat layout also causes silent collisions. Suppose the user picks D:\Setup and the XML lists Path="A\readme.txt" and then Path="B\readme.txt". Both resolve to D:\Setup\readme.txt. OverwriteExisting defaults to true, so the second copy replaces the first and nothing is reported. If the second entry sets OverwriteExisting to false, it is skipped instead. Either way one of the two files is missing from the share.

With the new lines, the author can add TargetFolder="B" to the second entry. The first file still goes to D:\Setup\readme.txt, because its target folder is the empty string and Path.Combine returns the shared folder unchanged. The second goes to D:\Setup\B\readme.txt, and that directory is created on the way. An entry without the attribute ends up exactly where it does today, which matters for XML that already exists.

The folder case is just as concrete. Take `<Folder Path="Tools" TargetFolder="Tools"/>`, where the source holds setup.exe and x86\lib.dll. Today the query does not match that element, the list stays empty and the copy loop does nothing, so the step counts as successful with an empty share. Under the new lines the share receives Tools\setup.exe and Tools\x86\lib.dll. Without TargetFolder, the same contents land in the root of the share as setup.exe and x86\lib.dll.

I choose to turn a folder into individual file entries while parsing, rather than give CopyFiles a second branch for directories. The copy loop already holds the overwrite rule, the tracing and the stop on the first failure. Once every file in a folder is an ordinary entry, all of that applies to it unchanged. OverwriteExisting on a Folder simply passes down to each file found below it.

Each entry now needs to carry a destination as well as a source. CopyFileInformation takes a path and an overwrite flag, and it is probably used or at least visible elsewhere, so I do not want to widen it from here. A small private class pairs it with the target folder instead. The name Source for the wrapped object also avoids a property called File, which would hide the System.IO class inside that type.

For the relative paths I walk the tree recursively and append each subfolder's own name to the target. The alternative is one recursive listing with the source prefix cut off each result. That relies on the prefix being spelled the same way in every returned path, and a Path attribute with forward slashes or a trailing separator makes that doubtful. Taking the last name of each directory avoids the question.

Listing everything before any copying has another benefit. If the user shares a folder that lies inside the source folder, a walk that copies as it goes could find its own output. Here the list is complete before the loop starts, so it cannot grow. Directories that contain no files produce no entries and are therefore not created in the share, which I accept for a step whose purpose is to provide files.

Order deserves care because a later copy can overwrite an earlier one. I use a single union query over File and Folder, which yields elements in document order, rather than two queries that would put all folders after all files. An author can then list a general folder first and a specific replacement file after it, and the replacement wins. For XML with only File elements the sequence is the same as now.

A Folder with no Path needs a decision. Path.Combine with an empty second part gives Settings.ProductsRootFolder itself, so such an element would copy everything under that root. It might also be just a grouping element around File entries, which `//File` already reaches at any depth. The query therefore takes a Folder only when its Path is not empty, and grouping elements stay harmless. A Folder that does have a Path is ignored today and will be copied from now on, which is the point of the change.

TargetFolder has a trap of its own: Path.Combine discards the first part when the second is rooted. A value such as "\Tools" looks innocent but would send files to the root of the drive and leave the share without them. I refuse rooted values with a FormatException that names the value. Boolean.Parse throws the same exception type for a bad OverwriteExisting, so both kinds of malformed attribute fail alike.

Parsing can now fail in more ways, because listing a missing source folder throws as well. That exposes a weakness in the present lines: _files is assigned the empty collection before the XML is read. If parsing throws midway, the field is no longer null, and a second call on the same instance would take the partial list as finished. Files would be missing and the flag behind Validate could still be set. I fill a local collection and store it only at the end, so the field comment about null is true after a failure too.

In the copy loop, I create the destination directory inside the existing try, so a failure there is traced and rethrown like a failed copy. Directory.CreateDirectory does nothing when the directory exists, so calling it for every entry is safe, including those aimed at the shared folder itself. The overwrite check then looks at the full new destination. A file skipped because its target exists never leaves an empty directory behind, since its directory must already be there.

Tests should pin down the flat case first: a File without TargetFolder goes to the root, and both settings of OverwriteExisting act as before. After that come two files of the same name with different targets, a nested folder with and without TargetFolder, and a File after a Folder replacing one of its files. A Folder without Path should add nothing by itself, and a rooted TargetFolder should throw. Last, a parse that fails once and is called again should fail again or parse fully, never continue with part of the list.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a local folder and shares it on this computer under the configured name, with
  * read permission for Everyone. It then stores the share's UNC path in the "Share" input property
- * and copies the files listed in the step's custom XML into that folder. Execute drives this flow;
- * CopyFiles calls ParseFiles, which fills _files once from CustomProperties and resolves each path
- * against Settings.ProductsRootFolder. Validate only returns _shareCreated, which is set after
+ * and copies the files and folders listed in the step's custom XML into that folder, each below its
+ * optional TargetFolder. Execute drives this flow; CopyFiles calls ParseFiles, which fills _files
+ * once from CustomProperties, resolves each path against Settings.ProductsRootFolder and expands
+ * every Folder element into its files. Validate only returns _shareCreated, which is set after
  * both sharing and copying succeed, so it is false on a fresh instance.
  */
 using System;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Filled on first use by ParseFiles; null means the custom XML has not been parsed yet.
         /// </summary>
-        private Collection<CopyFileInformation> _files;
+        private Collection<CopyItem> _files;
         /// <summary>
         /// Set only after the share is created and every file has been copied; Validate returns
         /// this flag.
@@ -120,12 +121,18 @@
             Tracer.LogEntrance(targetFolder);
             ParseFiles();
 
-            foreach (CopyFileInformation file in _files)
-            {
+            foreach (CopyItem item in _files)
+            {
+                CopyFileInformation file = item.Source;
                 Tracer.Log("Copying file: " + file);
                 try
                 {
-                    var toFile = Path.Combine(targetFolder, Path.GetFileName(file.FilePath));
+                    // An empty TargetFolder leaves the shared folder itself as the destination.
+                    // CreateDirectory does nothing when the folder already exists.
+                    var itemFolder = Path.Combine(targetFolder, item.TargetFolder);
+                    Directory.CreateDirectory(itemFolder);
+
+                    var toFile = Path.Combine(itemFolder, Path.GetFileName(file.FilePath));
                     // A file is copied when overwriting is allowed or when the target does not
                     // exist yet. For example, with OverwriteExisting false and an existing target,
                     // the file is skipped.
@@ -156,35 +163,101 @@
             // Parsing happens only once per instance, so later calls reuse the same list.
             if (_files == null)
             {
-                _files = new Collection<CopyFileInformation>();
+                var files = new Collection<CopyItem>();
 
                 if (!String.IsNullOrEmpty(CustomProperties))
                 {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(CustomProperties);
-                    // "//File" matches File elements at any depth in the custom XML.
-                    XmlNodeList xFiles = xDoc.SelectNodes("//File");
-                    foreach (XmlElement file in xFiles)
+                    // Matches File and Folder elements at any depth, in document order. A Folder
+                    // without a Path is left out, because it would stand for the whole products
+                    // root folder.
+                    XmlNodeList xItems = xDoc.SelectNodes("//File | //Folder[@Path != '']");
+                    foreach (XmlElement xItem in xItems)
                     {
                         // Parse from the temporary folder of the Setup Assistant not the output folder
-                        var path = Path.Combine(Settings.ProductsRootFolder, file.GetAttribute("Path"));
+                        var path = Path.Combine(Settings.ProductsRootFolder, xItem.GetAttribute("Path"));
                         // OverwriteExisting defaults to true when the attribute is absent.
                         // Boolean.Parse accepts only true or false in any letter case and throws
                         // otherwise.
                         var overwriteExisting = true;
-                        if(file.HasAttribute("OverwriteExisting"))
+                        if(xItem.HasAttribute("OverwriteExisting"))
                         {
-                            overwriteExisting = Boolean.Parse(file.GetAttribute("OverwriteExisting"));
+                            overwriteExisting = Boolean.Parse(xItem.GetAttribute("OverwriteExisting"));
                         }
-                        _files.Add(new CopyFileInformation(path, overwriteExisting));
-                        Tracer.Log("Found file to copy:" + path);
+                        var targetFolder = ReadTargetFolder(xItem);
+                        if (xItem.Name == "Folder")
+                        {
+                            Tracer.Log("Found folder to copy:" + path);
+                            AddFolder(files, path, targetFolder, overwriteExisting);
+                        }
+                        else
+                        {
+                            files.Add(new CopyItem(new CopyFileInformation(path, overwriteExisting), targetFolder));
+                            Tracer.Log("Found file to copy:" + path);
+                        }
                     }
                 }
+
+                // Stored only when everything was parsed, so a failure never leaves a partial list.
+                _files = files;
             }
 
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Returns the TargetFolder attribute, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadTargetFolder(XmlElement xItem)
+        {
+            var targetFolder = xItem.GetAttribute("TargetFolder");
+            // Path.Combine drops the shared folder when the second path is rooted, so the files
+            // would end up outside the share.
+            if (Path.IsPathRooted(targetFolder))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The target folder '{0}' must be relative to the shared folder.", targetFolder));
+            }
+            return targetFolder;
+        }
+
+        /// <summary>
+        /// Adds every file below sourceFolder and keeps the subfolder structure below targetFolder.
+        /// Subfolders without any files add nothing.
+        /// </summary>
+        private static void AddFolder(Collection<CopyItem> files, string sourceFolder, string targetFolder, bool overwriteExisting)
+        {
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                files.Add(new CopyItem(new CopyFileInformation(file, overwriteExisting), targetFolder));
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(sourceFolder))
+            {
+                AddFolder(files, subfolder, Path.Combine(targetFolder, Path.GetFileName(subfolder)), overwriteExisting);
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A file to copy together with the folder, relative to the shared folder, that receives it.
+        /// </summary>
+        private sealed class CopyItem
+        {
+            public CopyItem(CopyFileInformation source, string targetFolder)
+            {
+                Source = source;
+                TargetFolder = targetFolder;
+            }
+
+            public CopyFileInformation Source { get; private set; }
+
+            public string TargetFolder { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
